Saving writes straight over the only save file. If the game is killed, the device loses power or serialization fails partway through, the player is left with a truncated file. On the next start that file is either treated as unreadable, which silently resets all upgrades, customization, levels, money and skills to defaults, or it crashes the load.

Saving should never leave a half-written main file. The last good save should be kept so that a damaged main file can be recovered from it. Clearing data must still remove everything that was stored.

Today `Save` opens the real save file with `File.Create` on `Application.persistentDataPath + savePath` and serializes the whole `List<ISavable>` into it. `File.Create` truncates the existing file the moment it opens it. From then until `formatter.Serialize` returns, the only copy of the player's progress on disk is partial. `OnApplicationQuit` triggers `Save`, and several menu controllers also call `saveData.Save()` or `GameData.Instance.saveData.Save()` whenever something is bought or changed. So writes happen often, and some of them happen exactly when the process is being torn down.

`Load` has only two outcomes. If the file exists, it deserializes it. A `SerializationException`, which is what a truncated binary stream typically produces, is logged and followed by `LoadDefault`. If the file is missing, `LoadDefault` runs directly. There is no second copy to fall back on. One interrupted save therefore costs the player everything.

Take a concrete case. The game quits while `Serialize` is halfway through the level data, leaving `fox.dat` holding, say, the first few kilobytes of a larger graph. At the next launch `Awake` calls `Load`, `File.Exists` is true, and `Deserialize` throws. The exception message is logged, `LoadDefault` resets every savable to its defaults, and the next `Save` writes those defaults over whatever was left. Under the new behaviour, the partial data ends up in `fox.dat.tmp` instead. `fox.dat` is never opened for writing in that run, so the next `Load` reads the previous complete save normally.

I want two files besides the main one. The first is a temporary file that `Save` writes into. The second is a backup that holds the previous main file. `Save` serializes into the temporary file, and only after the stream is closed does it rotate the files. If a main file exists, it is copied over the backup and deleted, and then the temporary file is moved into the main file's place. I considered `File.Replace`, since it does the swap in one call. But its support is uneven across the platforms Unity targets. Copy, delete and move are plain `System.IO` calls that behave the same everywhere. The short window between delete and move is covered by the load side, described next.

`Load` becomes a chain. It tries the main file first, then the backup, and only then falls back to defaults. I move the read into a private static helper, `TryLoadFrom`, which takes a full path and returns whether it loaded. It returns false when the file does not exist or when deserialization throws a `SerializationException`. Otherwise it runs each entry's `Load` and returns true. This keeps the existing rule that a failed read never calls any entry's `Load`. It also keeps the existing "Load File" log line, now printing whichever path is being tried. I deliberately still catch only `SerializationException`. Other failures such as I/O errors or a bad cast propagate as they do today. The goal is recovery from damaged files, not a change in how unexpected errors surface.

There is one subtle trap. Suppose the main file is corrupt and the backup loads fine. The next `Save` would copy the corrupt main file over the good backup before swapping in the fresh data. To avoid that, a successful load from the backup immediately copies the backup over the main file. After that, both files hold the same good data, and the next rotation keeps a valid backup. The same step handles a crash between deleting the main file and moving the temporary file. In that case the main file is missing, the backup is the previous complete save, and it gets loaded and restored as the main file.

When the main file is missing I do not try to load the leftover temporary file. A temporary file proves nothing about whether its write finished, and the backup is known to be complete. A stale temporary file is harmless anyway, because `File.Create` in the next `Save` truncates it before writing.

`ClearData` must wipe all three files. If it only deleted the main file, the very next `Load` would find the backup and restore the progress the user asked to erase. `File.Delete` does not throw for a missing file, so three unconditional calls are enough. The `PlayerPrefs.DeleteAll` and play-mode `LoadDefault` parts stay as they are.

The string `Application.persistentDataPath + <name>` would now appear for three different names in several places. I add a small `GetFullPath` helper next to `GetISavableData`, so the concatenation rule exists once. The existing summary on `savePath`, about the leading slash placing the file inside the folder, remains true and also describes the two new constants. I give each of them its own short summary in the same style. The file names extend `fox.dat` with `.bak` and `.tmp`. The content format of the main file does not change at all: it is still a `BinaryFormatter` serialization of the same list in the same order. Existing saves load exactly as before.

There are a few visible differences for callers and logs. The "File saved at:" message is now printed after the new file is in place rather than before serialization starts, so it only appears for saves that actually completed. Its text and path are unchanged. Entries' `Load` methods now run after the file stream is closed rather than inside the `using` block. Nothing in those methods touches the stream, so the order of calls is the same. `Save` can still throw from file operations just as `File.Create` could before. If it throws during serialization, the main file is left intact. The header comment at the top of the class describes the fallback to defaults and what `ClearData` wipes, so I rewrite its closing part to describe the temporary file, the backup, the restore-on-load step, and the three-file wipe. The comment inside the old try block is reworded so it stays accurate in the helper.

A test should pin down several things. First, a normal save followed by a load round-trips and leaves a backup equal to the previous main file after a second save. Second, a main file overwritten with garbage bytes makes `Load` use the backup, and afterwards the main file equals the backup. Third, with neither file present, `LoadDefault` runs. Fourth, a leftover temporary file with garbage in it does not affect `Load` and is replaced by the next `Save`. Fifth, after `ClearData`, none of the three files exist and `Load` falls back to defaults rather than resurrecting the backup.

@@ -2,8 +2,11 @@
  * Persists a fixed set of savable data objects to one binary file under Unity's persistent data
  * path. It loads on Awake and writes on application quit. Save and Load each work on a fresh list
  * from GetISavableData: Save runs each object's Save and then serializes the list, and Load
- * deserializes the stored list and runs each entry's Load. A missing or unreadable file falls back
- * to LoadDefault on fresh objects, and ClearData wipes both the file and PlayerPrefs.
+ * deserializes the stored list and runs each entry's Load. Save writes into a temporary file first
+ * and only then swaps it in, keeping the previous main file as a backup, so an interrupted save
+ * never leaves a half-written main file behind. Load tries the main file, then the backup (which
+ * is then restored as the main file), and only when neither can be read falls back to LoadDefault
+ * on fresh objects. ClearData wipes the main, backup and temporary files and PlayerPrefs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,6 +24,16 @@
         /// </summary>
         const string savePath = "/fox.dat";
 
+        /// <summary>
+        /// Holds the previous complete save, so Load can recover when the main file is unreadable.
+        /// </summary>
+        const string backupPath = "/fox.dat.bak";
+
+        /// <summary>
+        /// Where Save writes first; it only becomes the main file once it is completely written.
+        /// </summary>
+        const string tempPath = "/fox.dat.tmp";
+
         private void Awake()
         {
             Load();
@@ -33,7 +46,10 @@
 
         public void ClearData()
         {
-            File.Delete(Application.persistentDataPath + savePath);
+            // The backup has to go too, otherwise the next Load would restore the cleared progress.
+            File.Delete(GetFullPath(savePath));
+            File.Delete(GetFullPath(backupPath));
+            File.Delete(GetFullPath(tempPath));
 
             PlayerPrefs.DeleteAll();
             
@@ -52,50 +68,80 @@
                 data.Save();
             }
 
-            using (FileStream fs = File.Create(Application.persistentDataPath + savePath))
+            string fullSavePath = GetFullPath(savePath);
+            string fullBackupPath = GetFullPath(backupPath);
+            string fullTempPath = GetFullPath(tempPath);
+
+            // Everything is written to the temporary file first, so a failure or crash during
+            // serialization leaves the current main file untouched.
+            using (FileStream fs = File.Create(fullTempPath))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                Debug.Log($"<b>File saved at: </b>{Application.persistentDataPath + savePath}");
 
                 // The whole list is serialized after each object's Save has run, so whatever those
                 // calls stored in the objects' fields is what the file holds.
                 formatter.Serialize(fs, savableData);
             }
+
+            // The previous main file becomes the backup before the new file takes its place.
+            if (File.Exists(fullSavePath))
+            {
+                File.Copy(fullSavePath, fullBackupPath, true);
+                File.Delete(fullSavePath);
+            }
+
+            File.Move(fullTempPath, fullSavePath);
+            Debug.Log($"<b>File saved at: </b>{fullSavePath}");
         }
 
         public void Load()
         {
-            if (File.Exists(Application.persistentDataPath + savePath))
+            if (TryLoadFrom(GetFullPath(savePath)))
+                return;
+
+            // The main file is missing or unreadable, so the backup from the previous save is tried
+            // next; a successful read also restores it as the main file, so the next Save does not
+            // rotate a damaged file into the backup.
+            if (TryLoadFrom(GetFullPath(backupPath)))
             {
-                Debug.Log($"<b>Load File:</b> {Application.persistentDataPath + savePath}");
-                using (FileStream fs = File.Open(Application.persistentDataPath + savePath, FileMode.Open))
+                File.Copy(GetFullPath(backupPath), GetFullPath(savePath), true);
+                return;
+            }
+
+            LoadDefault();
+        }
+
+        private static bool TryLoadFrom(string fullPath)
+        {
+            if (!File.Exists(fullPath))
+                return false;
+
+            Debug.Log($"<b>Load File:</b> {fullPath}");
+
+            List<ISavable> savableData;
+            using (FileStream fs = File.Open(fullPath, FileMode.Open))
+            {
+                BinaryFormatter formatter = new BinaryFormatter();
+
+                try
                 {
-                    BinaryFormatter formatter = new BinaryFormatter();
-
-                    List<ISavable> savableData;
-                    try
-                    {
-                        // Only a SerializationException falls back to defaults; in that case the
-                        // entries' Load methods are not called.
-                        savableData = (List<ISavable>)formatter.Deserialize(fs);
-                    }
-                    catch (SerializationException ex)
-                    {
-                        Debug.Log(ex.Message);
-                        LoadDefault();
-                        return;
-                    }
-
-                    foreach (ISavable data in savableData)
-                    {
-                        data.Load();
-                    }
+                    // Only a SerializationException counts as an unreadable file; in that case the
+                    // entries' Load methods are not called.
+                    savableData = (List<ISavable>)formatter.Deserialize(fs);
+                }
+                catch (SerializationException ex)
+                {
+                    Debug.Log(ex.Message);
+                    return false;
                 }
             }
-            else
+
+            foreach (ISavable data in savableData)
             {
-                LoadDefault();
+                data.Load();
             }
+
+            return true;
         }
 
         private void LoadDefault()
@@ -121,5 +167,10 @@
                 new Skills.SkillSaveData(),
             };
         }
+
+        private static string GetFullPath(string fileName)
+        {
+            return Application.persistentDataPath + fileName;
+        }
     }
 }
